A tutorial step cannot be put on hold for a moment. Subclasses can turn off click-to-continue by blanking the clickable region, but that throws the region away, and the pointing hand and the pulsing mask keep inviting a tap that does nothing. Subclasses should be able to hold the current step, for instance while an animation plays, and then release it exactly as it was. While held, no click continues the step and the hand and the pulse are off. Other code should be able to read whether a step is held. Setting up a new step ends any hold. Steps that are never held behave as today.

The class offers exactly one way to stop a click from continuing a step: assign `_disableHitRect` to `_hitRect`. The comment on that field explains why it works, since a zero-size rectangle can contain no point. What it does not offer is a way back. `_hitRect` is the only field here that holds the region, so overwriting it loses the value.

A concrete step shows it. With maskPosition (100, 50) and maskArea (200, 80), the last branch of `_InitUI` gives Rect(0, 10, 200, 80), and a click at (50, 40) falls inside. Once a subclass assigns `_disableHitRect`, `_hitRect` is Rect(0, 0, 0, 0) and the same click misses, as intended. To make the step clickable again the subclass has to have kept its own copy, rebuild the rectangle by hand, or run the whole of `_InitUI` again.

There is a second half to the gap. The region is only the logical side of "click here". The hand with its `NoticeMove` swing and the mask with its `NoticeScale` pulse are the visible side, and blanking `_hitRect` touches neither. A player would see a hand waving at a spot that ignores every tap. Holding a step therefore has to cover both sides, or it merely makes the tutorial look broken.

I want a pair of protected methods, `_SuspendHit` and `_ResumeHit`, plus a public read-only `hitSuspended` next to the existing `hitRect`. Protected fits because deciding when a step may go on is the subclass's business, just as `_InitUI` is protected. The read-only property lets other code tell a held step from one whose region happens to be empty, which `hitRect` alone cannot express.

The main design question is whether resuming should recompute from `CurrentData` or restore what was there. Recomputing looks tidy because the record is stored, but it is wrong for subclasses. `BattleToturial` overrides `_InitUI` and calls the base version, so a subclass is free to adjust the region or hide the hand after the base has run. Recomputing from the record would silently undo that. Saving the live values at the moment of the hold and putting those back respects whatever the subclass arranged.

So the hold records four things: `_hitRect`, whether the mask pulse is enabled, whether the hand's swing is enabled, and whether the hand object is active. The two components are fetched with `Pool.GetComponent`, the same call `_InitUI` uses for the hand. The mask, the texts and the portrait stay on screen untouched, because the player should still be able to read the step while waiting.

Holding twice needs care. If a second `_SuspendHit` saved again, it would store Rect(0, 0, 0, 0) and three false flags, and the resume would restore a dead step. An early return when the step is already held prevents that. In the example, one or two suspends both leave Rect(0, 0, 0, 0) with `hitSuspended` true, and a single resume brings back Rect(0, 10, 200, 80), so the click at (50, 40) counts again. I prefer this to a counter: a forgotten release in a counted scheme would leave the player stuck. The cost is that two independent holders share one hold, and the first release ends it.

Resuming a step that is not held must do nothing, otherwise default saved values would switch off a perfectly good hand and mask pulse. The same flag covers it. Nothing in either method reads `_data`, so a hold requested before any step has been set up does not depend on a record being present.

A subclass may also assign a fresh rectangle to `_hitRect` during a hold, since the field is protected. Restoring the old one over it would discard a newer decision, so `_ResumeHit` puts the saved region back only if `_hitRect` still equals `_disableHitRect`. One consequence is worth knowing: a subclass that assigns `_disableHitRect` during a hold cannot be distinguished from the hold itself, and the resume brings the earlier region back. If it assigned it before the hold, the empty region is what was saved and it stays empty.

Then there is moving to another step while the current one is held. `_InitUI` already writes the hand's swing from `data.handEnable` and computes `_hitRect` for the new record, so a new step today is clickable even after the region was blanked. Keeping that means the hold has to end there. Clearing the flag right after the hand is set up does it, and a late `_ResumeHit` from the previous step then finds nothing held and cannot paste the old region over the new one. A subclass that wants a step to start held calls `_SuspendHit` after the base `_InitUI`.

On release I set the hand object active first and then enable its swing. `initPos` is not touched during a hold, so the swing centre should still be this step's hand position. What `NoticeMove` and `NoticeScale` do when they are disabled and enabled again is still to be checked: if either stops mid-motion, it probably just carries on from that pose. Click handling in subclasses probably reads `_hitRect` as the header comment says; any that decides by `canHitEveryThingToContinue` alone would have to consult `hitSuspended` too.

A test should use the (100, 50) and (200, 80) step with hand and mask enabled, and check the region, the hand and the pulse before, during and after a hold. It should repeat that with a double suspend, with a resume that has no suspend before it, with the hand hidden by the subclass beforehand, with a new region assigned during the hold, and with a second step set up while the first is held. Without any hold, the new flag stays false and the region comes from the same expressions as now.

@@ -4,7 +4,8 @@
  * ToturialData record onto the mask, the content text and its background, the portrait, the
  * pointing hand and the name widgets. It also works out _hitRect, the panel-local region a click
  * must fall in before the step can continue. Subclasses test clicks against that region and read
- * the stored record through CurrentData.
+ * the stored record through CurrentData. A subclass can hold the current step with _SuspendHit,
+ * for example while an animation plays, and release it again with _ResumeHit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,26 @@
 {
     /// <summary>
     /// Zero-size rectangle. Rect.Contains needs x &gt;= xMin and x &lt; xMax, so no point can ever
-    /// be inside it; assigning it to _hitRect turns off click-to-continue.
+    /// be inside it; assigning it to _hitRect turns off click-to-continue. To turn it off only for
+    /// a while, use _SuspendHit, which remembers the region for _ResumeHit.
     /// </summary>
     protected Rect _disableHitRect = new Rect(0, 0, 0, 0);
     private Layout_BaseToturial _mTheLayout;
     /// <summary>
-    /// Set by _InitUI in the panel's local space, with the origin at the screen centre.
+    /// Set by _InitUI in the panel's local space, with the origin at the screen centre. Equals
+    /// _disableHitRect while the step is held by _SuspendHit.
     /// </summary>
     protected Rect _hitRect;
     protected ToturialData _data;
+    /// <summary>
+    /// True between _SuspendHit and _ResumeHit. The _saved fields below have a meaning only while
+    /// this is set.
+    /// </summary>
+    private bool _hitSuspended;
+    private Rect _savedHitRect;
+    private bool _savedMaskPulse;
+    private bool _savedHandMove;
+    private bool _savedHandShown;
     /// <summary>
     /// GetComponent runs only while the cached field is null; after that, every layout-backed
     /// property reads the cached component.
@@ -44,6 +56,10 @@
     public UISprite imgHand { get => _theLayout.imgHand; }
     public List<ToturialData> toturialData { get => _theLayout.toturialData; }
     public Rect hitRect { get => _hitRect; }
+    /// <summary>
+    /// Whether the current step is on hold and cannot be continued by a click.
+    /// </summary>
+    public bool hitSuspended { get => _hitSuspended; }
     protected override bool _fixDepth => true;
     public ToturialData CurrentData { get { return _data; } }
     protected virtual void _InitUI(ToturialData data)
@@ -89,6 +105,9 @@
         // around this step's hand position rather than an older one.
         Pool.GetComponent<NoticeMove>(imgHand).initPos = data.handPosition;
         Pool.GetComponent<NoticeMove>(imgHand).enabled = data.handEnable;
+        // The hand and the mask pulse now belong to this step, and _hitRect is set below, so a
+        // hold left over from the previous step ends here.
+        _hitSuspended = false;
 
         txtName.text = data.name;
         txtName.gameObject.SetActive(data.isNameShow);
@@ -111,4 +130,52 @@
             _hitRect = new Rect(data.maskPosition.x - data.maskArea.x / 2, data.maskPosition.y - data.maskArea.y / 2, data.maskArea.x, data.maskArea.y);//只能点击指定范围继续下一剧情
         }
     }
+
+    /// <summary>
+    /// Holds the current step: no click falls in _hitRect, and the hand and the mask pulse, which
+    /// both invite a click, are switched off. Calling it again while the step is held does
+    /// nothing. To start a step on hold, call it after _InitUI.
+    /// </summary>
+    protected void _SuspendHit()
+    {
+        if (_hitSuspended)
+        {
+            return;
+        }
+        var maskPulse = Pool.GetComponent<NoticeScale>(imgMask);
+        var handMove = Pool.GetComponent<NoticeMove>(imgHand);
+        // The live values are saved rather than read from _data again later, because a subclass
+        // may have changed them after _InitUI.
+        _savedHitRect = _hitRect;
+        _savedMaskPulse = maskPulse.enabled;
+        _savedHandMove = handMove.enabled;
+        _savedHandShown = imgHand.gameObject.activeSelf;
+        _hitSuspended = true;
+
+        _hitRect = _disableHitRect;
+        maskPulse.enabled = false;
+        handMove.enabled = false;
+        imgHand.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases a step held by _SuspendHit and puts the region, the hand and the mask pulse back
+    /// as they were. Does nothing when the step is not held.
+    /// </summary>
+    protected void _ResumeHit()
+    {
+        if (!_hitSuspended)
+        {
+            return;
+        }
+        _hitSuspended = false;
+        // A region that a subclass assigned during the hold is newer than the saved one and stays.
+        if (_hitRect == _disableHitRect)
+        {
+            _hitRect = _savedHitRect;
+        }
+        Pool.GetComponent<NoticeScale>(imgMask).enabled = _savedMaskPulse;
+        imgHand.gameObject.SetActive(_savedHandShown);
+        Pool.GetComponent<NoticeMove>(imgHand).enabled = _savedHandMove;
+    }
 }
